The location history report always opens with the asset name. When the history covers a single asset, every row repeats the same name and the first column tells the reader nothing. Let whoever creates the report layout choose to leave the asset name out, header and values together, with the other columns in their present order. Anyone who does not ask for this must get exactly today's report.

The layout is fixed in one place: the parameterless constructor fills `ReportProperties` with a list whose first entry pairs `ReportPolicyConstants.NameColumnName` with `h => h.AssetName`. Nothing can influence that list. This suits a report that mixes several assets, because the name is what tells the rows apart. A location history is also naturally read for one asset at a time, to see where it has been, and then the leading column is a constant. The need comes from the layout having no way to say which of the two reports is being built.

I make the choice a constructor argument, `includeAssetName`, and keep the parameterless constructor, which passes `true`. One optional parameter on a single constructor would look the same in source, but it would take away the true parameterless constructor, which matters to anything that creates the policy by reflection or through a `new()` constraint. The report factory and the generator tests both construct the policy with no arguments, so they keep the full layout. A general list of wanted column names would be more flexible, but it raises questions about unknown names, duplicates and ordering that this need does not. The name is the one column that describes the asset and not the location entry, so it is the one that becomes redundant here.

The column has to be absent, not blank. Returning an empty string from the selector would leave a header over nothing, and filtering the names alone would shift every header one place against its value. Since `ReportColumns` takes its names from the same list the constructor builds, deciding while that list is built keeps both sides in step. I add the name first, when wanted, and then append the remaining columns, so the code still reads in report order. An insert at index zero afterwards would work too, but it would hide the first column at the bottom.

Take two history entries for an asset named Scope-1, the first on system RackA and the second on RackB. Today both rows start with Scope-1, then the formatted timestamp, then RackA or RackB, under nine headers. With `includeAssetName` set to `false`, both rows start with the timestamp, the system comes second, and there are eight headers. With `true`, or with no argument, the result is the same nine columns as now. The report name does not depend on the argument, so it is the same either way.

A test should pin the header sequence for both settings and check that the short layout equals the full one without its first entry. It should also generate rows for a single asset and confirm that the first value is the timestamp, which catches any slip between headers and selectors. The generator probably works from the policy's columns without assuming nine of them, but that still has to be checked. The opening comment states nine columns and a name on each row, so it has to describe the shorter layout as well.

@@ -1,6 +1,7 @@
 /*
- * Lays out the location history report as nine ordered columns over LocationHistoryReportModel.
- * Each row is one past location entry together with its asset's name. ReportColumns projects the
+ * Lays out the location history report as nine ordered columns over LocationHistoryReportModel,
+ * or as eight when the asset name is left out for a history that covers a single asset.
+ * Each row is one past location entry, led by its asset's name if included. ReportColumns projects the
  * names from the same list the constructor builds, which keeps headers and selectors aligned by
  * position.
  */
@@ -14,14 +15,33 @@
     /// </summary>
     internal class LocationHistoryReportPolicy : IReportPolicy<LocationHistoryReportModel>
     {
+        /// <summary>
+        /// Creates a policy with every column, including the asset name.
+        /// </summary>
         public LocationHistoryReportPolicy()
+            : this(includeAssetName: true)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy with or without the leading asset name column.
+        /// </summary>
+        /// <param name="includeAssetName">
+        /// False to leave the asset name out, for a history in which every row belongs to the same asset.
+        /// </param>
+        public LocationHistoryReportPolicy(bool includeAssetName)
+        {
+            var columns = new List<ReportColumn<LocationHistoryReportModel>>();
+            if (includeAssetName)
+            {
+                columns.Add(new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.NameColumnName, h => h.AssetName));
+            }
+
             // Values come straight from the history entry except the timestamp, connection and
             // slot number, which go through AssetReportHelper. Presence reads HistoryItem.State
             // directly, so a null State throws when that column is evaluated.
-            ReportProperties = new List<ReportColumn<LocationHistoryReportModel>>()
+            columns.AddRange(new[]
             {
-                new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.NameColumnName, h => h.AssetName),
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.TimestampColumnName, h => AssetReportHelper.GetFormattedTimestampFromLocation(h.HistoryItem)),
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.SystemColumnName, h => h.HistoryItem.SystemName),
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.ConnectionColumnName, h => AssetReportHelper.GetFormattedConnection(h.HistoryItem.State)),
@@ -30,7 +50,9 @@
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.ParentColumnName, h => h.HistoryItem.Parent),
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.SlotNumberColumnName, h => AssetReportHelper.GetFormattedSlotNumber(h.HistoryItem)),
                 new ReportColumn<LocationHistoryReportModel>(ReportPolicyConstants.PresenceColumnName, h => h.HistoryItem.State.AssetPresence.ToString())
-            };
+            });
+
+            ReportProperties = columns;
         }
 
         public string ReportName => ReportPolicyConstants.LocationHistoryReportName;
